Loading a time-section record through ConvertEntity is needlessly expensive when columns are empty or absent. Every NULL, missing or unusable value costs a thrown and swallowed exception, so a schedule that uses only some of its eight slots pays many times per record, and integers and flags that already have the right type still take a trip through text. Make loading cheap for such records, from both the Hashtable and the data reader. The loaded values must be exactly as today: fields that do not convert keep their earlier value, a missing string becomes null, and a null table leaves the object untouched.

ConvertEntity fills 38 fields, and each one sits in its own try with an empty catch. The catch isn't there for rare accidents: it is how the method handles ordinary data. A NULL column reaches it as DBNull.Value, whose text is the empty string, and converting that to a number, a flag or a date throws FormatException. A key that isn't in the table gives a null reference, and calling ToString on it throws NullReferenceException. Both get discarded so the field can keep what it had.

The result is right, but the price is wrong. Throwing and catching in .NET costs far more than a lookup and a parse, and here the cost scales with the number of empty columns. The eight slots make that likely, because a day with only a few sections probably leaves the later slots NULL. The constructor taking a reader probably runs once per row when a list is loaded, so the cost multiplies again.

Take a row where slots five to eight are NULL. Each slot has a start, an end, a state and a busy flag, so the present lines raise and swallow sixteen exceptions for that one record. On a new object the outcome is four states of 0, four flags of false and eight dates at DateTime.MinValue. I want that same outcome with no exception raised at all.

There is a smaller waste on the successful path. A state that arrives as a boxed 12 is turned into "12" and parsed back into 12, and a flag that arrives as true becomes "True" and then true again. Neither conversion can change the value, so both are pure allocation and parsing. When the boxed value already is an Int32 or a Boolean, I can simply unbox it.

I'll put the rule in four small private static readers, one each for integers, strings, flags and dates. Each takes the table, the key and the field's present value, and returns either the converted value or that present value. Passing the current value in matters because ConvertEntity is public and may be called on an object that is already filled. Falling back to 0 or false would wipe earlier data, whereas the empty catch leaves it alone.

For everything that isn't already the right type, I keep going through text, but with TryParse in place of Convert. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime on a string parse under the current culture with default styles, and the simple TryParse overloads accept the same input. A decimal 12.5 still becomes text that isn't an integer, so AutoID keeps its value. An integer 1 in a busy-mode column becomes "1", which still isn't True or False, so the flag stays as it was. Reading 1 as true might look friendlier, but it would change loaded data, and that isn't what this work is for.

Dates need more care, and I deliberately don't give them the same shortcut. If Start1 arrives as a DateTime of 08:30:15.250 on some day, the present lines format it without the fraction and parse it back to 08:30:15. Unboxing directly would keep the 250 milliseconds and also the original Kind, which the text loses. Either could upset a comparison or a later write. So a date still goes through ToString and comes out as 08:30:15; only the failure case gets cheaper. A time-only value with the text 08:30:00 still lands on the current date for the same reason.

I considered trimming the fraction and resetting the Kind by hand to spare dates the formatting too. It would probably match in common cultures, but the current culture decides both the format and the parse, and I don't want to reason about every calendar for a secondary gain. The exceptions are the dominant cost, so that is where I stop.

The two string fields follow a slightly different rule that has to survive. They are cast directly, so a missing key casts null to String without complaint and sets the field to null, while DBNull or an integer throws InvalidCastException and leaves the field alone. The string reader therefore accepts null or a String and otherwise returns the current value. If WeekName holds "Mon" and the table has no such key, it becomes null; if the table holds DBNull there, it stays "Mon". Treating DBNull and missing alike would be neater but would alter what a second call does.

One behaviour is easy to lose when the catches go. Calling ConvertEntity with a null table today raises a NullReferenceException at every field, and each one is swallowed, so the caller gets an unchanged object rather than an error. With the catches gone, the first lookup would let that exception escape. An early return at the top of the method keeps the current result and spares 38 pointless throws.

The empty catches also swallow anything else, including a ToString that itself throws. Without them, a stored object with a broken ToString would surface its error, and one whose ToString returns null would keep the old field value where Convert gives a default. Column values from a database provider don't behave that way, and I would rather not wrap the fast path again for such a case. Someone debugging will also notice that first-chance exceptions for empty columns disappear, which is welcome.

The reader constructor has a cost of its own: it starts a default-sized Hashtable and lets it grow while every column is added. FieldCount is known before the first Add, so I size the table from it and avoid the rehashing. The loop, the exact column names and the ArgumentException on duplicates stay as they are, and a null reader still fails on FieldCount.

Skipping the Hashtable altogether and reading fields straight from the reader is tempting, but it would mean a second copy of the mapping for 38 fields, and it would need its own answer for duplicate names and key case. Both constructors sharing ConvertEntity is worth more than the one allocation. Some comments do need correcting, though: those beside AutoID, ControllerNo and BusyMode1 explain the outcome through exceptions that will no longer be thrown, so they should describe the fallback instead.

A test should fill an object, call ConvertEntity again with DBNull, missing keys, "abc" and 12.5, and check that non-string fields keep their earlier values. It should pin the string distinction between missing and DBNull, the null table, an integer 1 for a flag, and a long 12 still arriving as 12 by way of text. A DateTime with milliseconds should come back without them, under more than one culture. Finally, a reader row with empty slots should load without raising a first-chance exception, since that is the actual gain.

@@ -85,7 +85,7 @@
         /// </summary>
         public Gat2_TimeSectState(System.Data.IDataReader dr)
         {
-	        System.Collections.Hashtable value=new System.Collections.Hashtable();
+	        System.Collections.Hashtable value=new System.Collections.Hashtable(dr.FieldCount);
 	        for(int i = 0; i < dr.FieldCount; i++)
 	        {
 	            // A SQL NULL arrives as DBNull.Value. ConvertEntity cannot convert it to any field
@@ -102,59 +102,61 @@
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
-            // Numbers go through text. A stored 12 becomes "12" and then 12, while 12.5 fails with
-            // FormatException and leaves AutoID unchanged.
-            try{ this._AutoID = System.Convert.ToInt32(dr["AutoID"].ToString()); }catch{}
-            // ControllerNo and WeekName are cast directly, so a non-string value such as an
-            // integer throws InvalidCastException and the field keeps its prior value.
-            try{ this._ControllerNo = (String)dr["ControllerNo"]; }catch{}
-            try{ this._WeekNo = System.Convert.ToInt32(dr["WeekNo"].ToString()); }catch{}
-            try{ this._WeekName = (String)dr["WeekName"]; }catch{}
+            // Without a table there is nothing to convert, so every field keeps its value.
+            if (dr == null) return;
+            // Empty columns are common, so the Read helpers hand back the prior value instead of
+            // throwing. An Int32 is taken as it is and other numbers go through text, so 12.5 does
+            // not parse and leaves AutoID unchanged.
+            this._AutoID = ReadInt32(dr, "AutoID", this._AutoID);
+            // ControllerNo and WeekName are never converted, so with a non-string value such as an
+            // integer the field keeps its prior value.
+            this._ControllerNo = ReadString(dr, "ControllerNo", this._ControllerNo);
+            this._WeekNo = ReadInt32(dr, "WeekNo", this._WeekNo);
+            this._WeekName = ReadString(dr, "WeekName", this._WeekName);
             // A time-only value whose text is 08:30:00 parses as 08:30 on the current date. A full
             // date-time parses in the current culture, and its fractional seconds are already lost
             // by ToString.
-            try{ this._Start1 = System.Convert.ToDateTime(dr["Start1"].ToString()); }catch{}
-            try{ this._End1 = System.Convert.ToDateTime(dr["End1"].ToString()); }catch{}
-            try{ this._State1 = System.Convert.ToInt32(dr["State1"].ToString()); }catch{}
-            // Convert.ToBoolean on a string accepts only True or False, ignoring case and
-            // surrounding spaces, so a value read as bool converts. An integer 1 becomes "1",
-            // throws FormatException, and leaves the flag at its prior value, which is false on a
-            // new object.
-            try{ this._BusyMode1 = System.Convert.ToBoolean(dr["BusyMode1"].ToString()); }catch{}
-            try{ this._Start2 = System.Convert.ToDateTime(dr["Start2"].ToString()); }catch{}
-            try{ this._End2 = System.Convert.ToDateTime(dr["End2"].ToString()); }catch{}
-            try{ this._State2 = System.Convert.ToInt32(dr["State2"].ToString()); }catch{}
-            try{ this._BusyMode2 = System.Convert.ToBoolean(dr["BusyMode2"].ToString()); }catch{}
-            try{ this._Start3 = System.Convert.ToDateTime(dr["Start3"].ToString()); }catch{}
-            try{ this._End3 = System.Convert.ToDateTime(dr["End3"].ToString()); }catch{}
-            try{ this._State3 = System.Convert.ToInt32(dr["State3"].ToString()); }catch{}
-            try{ this._BusyMode3 = System.Convert.ToBoolean(dr["BusyMode3"].ToString()); }catch{}
-            try{ this._Start4 = System.Convert.ToDateTime(dr["Start4"].ToString()); }catch{}
-            try{ this._End4 = System.Convert.ToDateTime(dr["End4"].ToString()); }catch{}
-            try{ this._State4 = System.Convert.ToInt32(dr["State4"].ToString()); }catch{}
-            try{ this._BusyMode4 = System.Convert.ToBoolean(dr["BusyMode4"].ToString()); }catch{}
-            try{ this._Start5 = System.Convert.ToDateTime(dr["Start5"].ToString()); }catch{}
-            try{ this._End5 = System.Convert.ToDateTime(dr["End5"].ToString()); }catch{}
+            this._Start1 = ReadDateTime(dr, "Start1", this._Start1);
+            this._End1 = ReadDateTime(dr, "End1", this._End1);
+            this._State1 = ReadInt32(dr, "State1", this._State1);
+            // A value read as bool is taken as it is. Any other value must have the text True or
+            // False, ignoring case and surrounding spaces. An integer 1 becomes "1", does not
+            // parse, and leaves the flag at its prior value, which is false on a new object.
+            this._BusyMode1 = ReadBoolean(dr, "BusyMode1", this._BusyMode1);
+            this._Start2 = ReadDateTime(dr, "Start2", this._Start2);
+            this._End2 = ReadDateTime(dr, "End2", this._End2);
+            this._State2 = ReadInt32(dr, "State2", this._State2);
+            this._BusyMode2 = ReadBoolean(dr, "BusyMode2", this._BusyMode2);
+            this._Start3 = ReadDateTime(dr, "Start3", this._Start3);
+            this._End3 = ReadDateTime(dr, "End3", this._End3);
+            this._State3 = ReadInt32(dr, "State3", this._State3);
+            this._BusyMode3 = ReadBoolean(dr, "BusyMode3", this._BusyMode3);
+            this._Start4 = ReadDateTime(dr, "Start4", this._Start4);
+            this._End4 = ReadDateTime(dr, "End4", this._End4);
+            this._State4 = ReadInt32(dr, "State4", this._State4);
+            this._BusyMode4 = ReadBoolean(dr, "BusyMode4", this._BusyMode4);
+            this._Start5 = ReadDateTime(dr, "Start5", this._Start5);
+            this._End5 = ReadDateTime(dr, "End5", this._End5);
             // Slot five reads State before BusyMode like the other slots, even though its fields
             // are declared in the other order; the order has no effect on the result.
-            try{ this._State5 = System.Convert.ToInt32(dr["State5"].ToString()); }catch{}
-            try{ this._BusyMode5 = System.Convert.ToBoolean(dr["BusyMode5"].ToString()); }catch{}
-            try{ this._Start6 = System.Convert.ToDateTime(dr["Start6"].ToString()); }catch{}
-            try{ this._End6 = System.Convert.ToDateTime(dr["End6"].ToString()); }catch{}
-            try{ this._State6 = System.Convert.ToInt32(dr["State6"].ToString()); }catch{}
-            try{ this._BusyMode6 = System.Convert.ToBoolean(dr["BusyMode6"].ToString()); }catch{}
-            try{ this._Start7 = System.Convert.ToDateTime(dr["Start7"].ToString()); }catch{}
-            try{ this._End7 = System.Convert.ToDateTime(dr["End7"].ToString()); }catch{}
-            try{ this._State7 = System.Convert.ToInt32(dr["State7"].ToString()); }catch{}
-            try{ this._BusyMode7 = System.Convert.ToBoolean(dr["BusyMode7"].ToString()); }catch{}
-            try{ this._Start8 = System.Convert.ToDateTime(dr["Start8"].ToString()); }catch{}
-            try{ this._End8 = System.Convert.ToDateTime(dr["End8"].ToString()); }catch{}
-            try{ this._State8 = System.Convert.ToInt32(dr["State8"].ToString()); }catch{}
-            try{ this._BusyMode8 = System.Convert.ToBoolean(dr["BusyMode8"].ToString()); }catch{}
+            this._State5 = ReadInt32(dr, "State5", this._State5);
+            this._BusyMode5 = ReadBoolean(dr, "BusyMode5", this._BusyMode5);
+            this._Start6 = ReadDateTime(dr, "Start6", this._Start6);
+            this._End6 = ReadDateTime(dr, "End6", this._End6);
+            this._State6 = ReadInt32(dr, "State6", this._State6);
+            this._BusyMode6 = ReadBoolean(dr, "BusyMode6", this._BusyMode6);
+            this._Start7 = ReadDateTime(dr, "Start7", this._Start7);
+            this._End7 = ReadDateTime(dr, "End7", this._End7);
+            this._State7 = ReadInt32(dr, "State7", this._State7);
+            this._BusyMode7 = ReadBoolean(dr, "BusyMode7", this._BusyMode7);
+            this._Start8 = ReadDateTime(dr, "Start8", this._Start8);
+            this._End8 = ReadDateTime(dr, "End8", this._End8);
+            this._State8 = ReadInt32(dr, "State8", this._State8);
+            this._BusyMode8 = ReadBoolean(dr, "BusyMode8", this._BusyMode8);
             // An unconvertible LMOperID stays 0 on a new object, which cannot be told apart from
             // an operator id of 0.
-            try{ this._LMOperID = System.Convert.ToInt32(dr["LMOperID"].ToString()); }catch{}
-            try{ this._LMDateTime = System.Convert.ToDateTime(dr["LMDateTime"].ToString()); }catch{}
+            this._LMOperID = ReadInt32(dr, "LMOperID", this._LMOperID);
+            this._LMDateTime = ReadDateTime(dr, "LMDateTime", this._LMDateTime);
         }
         public Int32 AutoID
         {
@@ -361,5 +363,39 @@
             get { return this._LMDateTime; }
             set { this._LMDateTime = value; }
         }
+
+        /// <summary>
+        /// Each Read helper returns current when the value under key is DBNull or does not
+        /// convert. A missing key also gives current, except in ReadString, where it gives null.
+        /// </summary>
+        private static Int32 ReadInt32(System.Collections.Hashtable dr, String key, Int32 current)
+        {
+            Object value = dr[key];
+            if (value is Int32) return (Int32)value;
+            if (value == null || value is DBNull) return current;
+            Int32 parsed;
+            return Int32.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
+        private static Boolean ReadBoolean(System.Collections.Hashtable dr, String key, Boolean current)
+        {
+            Object value = dr[key];
+            if (value is Boolean) return (Boolean)value;
+            if (value == null || value is DBNull) return current;
+            Boolean parsed;
+            return Boolean.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
+        private static DateTime ReadDateTime(System.Collections.Hashtable dr, String key, DateTime current)
+        {
+            Object value = dr[key];
+            if (value == null || value is DBNull) return current;
+            // Even a DateTime goes through text, which drops its fractional seconds and its Kind.
+            DateTime parsed;
+            return DateTime.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
+        private static String ReadString(System.Collections.Hashtable dr, String key, String current)
+        {
+            Object value = dr[key];
+            return (value == null || value is String) ? (String)value : current;
+        }
     }
 }
